The typed Listeners and DirectEvents properties on the drag target only forward to the base class, yet each spreads two single-statement accessors over many lines of braces. Make the forwarding readable at a glance, keeping the cast notes and leaving behaviour unchanged for callers.

Listeners and DirectEvents each give a narrower type to a value that the base class holds. The getter casts what the base returns, and the setter hands the value straight back to the base. Each accessor is one statement, but each sits in its own braced block, so the reader goes through a dozen lines to learn that nothing happens except a cast and an assignment. The one thing worth noticing, the cast and the condition it depends on, is buried inside the getter body.

I want both accessors written as expression bodies, which suit members that are a single expression. The getter becomes the cast and the setter becomes the assignment, on adjacent lines, so the symmetry shows. The comments explain when the cast can fail, so they stay word for word and move directly above the getter. Replacing the cast with "as" would also be short, but it would turn a wrong collection type into a silent null, and the comment on Listeners promises an InvalidCastException. A private field of the narrower type would create a second copy of state that the base already owns.

Nothing changes for a caller. If a DragTargetListenerCollection is assigned to Listeners, the base receives that reference and, provided it returns what it was given, the getter yields the same object under both forms. If the base holds a plain DragItemListenerCollection instead, the cast throws InvalidCastException now and still does afterwards. A null from the base passes through the cast as null either way. The HTML helpers that accept these collections, or an action over them, keep compiling because the property names, types and accessibility stay as they are.

No other code has to follow. A test worth having would assign a collection to each property and check that the same instance comes back, and would also check that a fresh target yields collections of the drag target types, since that is what the casts rely on.

@@ -62,16 +62,10 @@
         /// </summary>
         public virtual DragTargetListenerCollection Listeners
         {
-            get
-            {
-                // The cast throws InvalidCastException if the base holds another collection type.
-                // InitListeners below supplies the matching type.
-                return (DragTargetListenerCollection)base.Listeners;
-            }
-            set
-            {
-                base.Listeners = value;
-            }
+            // The cast throws InvalidCastException if the base holds another collection type.
+            // InitListeners below supplies the matching type.
+            get => (DragTargetListenerCollection)base.Listeners;
+            set => base.Listeners = value;
         }
 
         /// <summary>
@@ -84,16 +78,10 @@
         /// </summary>
         public virtual DragTargetDirectEventCollection DirectEvents
         {
-            get
-            {
-                // This cast relies on InitDirectEvents below returning a
-                // DragTargetDirectEventCollection.
-                return (DragTargetDirectEventCollection)base.DirectEvents;
-            }
-            set
-            {
-                base.DirectEvents = value;
-            }
+            // This cast relies on InitDirectEvents below returning a
+            // DragTargetDirectEventCollection.
+            get => (DragTargetDirectEventCollection)base.DirectEvents;
+            set => base.DirectEvents = value;
         }
 
         /// <summary>
